The serial port settings cover only part of what the platform offers. Mark and Space parity, and the handshake that combines RequestToSend with XOnXOff, are missing from the offered choices. If one is already stored, its display name comes back empty, so the setting is lost and the port cannot be set up from it. A balance that needs one of these modes cannot be used. Offer all three, after the existing choices, and have them convert to a display name and back like the others. Existing choices, their texts and the stored enum names must stay as they are.

The settings travel in two forms: an enum member name, which is what gets stored, and a display name, which is what the user sees. GetParityName and GetFlowControlName go from the first to the second, and GetParityValue and GetFlowControlValue go back. The parity comment says outright that anything other than None, Odd or Even, with Mark and Space as its examples, gives an empty string. The flow control comment says the same of RequestToSendXOnXOff. So the gap is known and written down, but it is still a gap: these are ordinary members of Parity and Handshake that SerialPort accepts.

The consequence reaches the port itself. Balance assigns its Parity by running Enum.Parse over the result of GetParityValue, and its Handshake the same way over GetFlowControlValue. Enum.Parse throws an ArgumentException on an empty string, so a mode that falls out of the conversion does not degrade to a default; it stops the port from being configured. Balance needs no change for the new modes, because it parses any valid member name it receives.

Each mode therefore needs three things: a place in the choice list, a display name, and the way back from that name. Doing only some of them would be worse than doing none. A list entry that GetParityValue cannot resolve would let the user pick Mark and end up with an empty parity, while a conversion without a list entry would serve only someone who edits the settings by hand.

The display text is the main decision. The existing choices take theirs from UserMessage, and I should not assume that it holds entries for these modes, so I do not want to refer to new message members from here. For Mark and Space I use the enum names themselves. They are the usual terms in serial documentation, and the cost is that they stay in English when the other choices are translated. If translated texts are added later, only the places that produce and match these two names have to follow.

For the combined handshake the enum name would make a clumsy label, and there is something better at hand. UserMessage.G22003 already names RequestToSend and UserMessage.G22002 already names XOnXOff, so joining them with a plus sign describes the mode in whatever wording the user sees for its two parts. The list, the forward conversion and the reverse conversion all need exactly the same text, so I build it in one private property. That way a change of separator cannot break the round trip.

Taking parity first, with the stored value "Mark": today GetParityName matches none of its names and returns an empty string, so there is nothing useful to turn back and the parse in Balance fails. With the new checks GetParityName("Mark") returns "Mark", GetParityValue("Mark") returns "Mark", and Balance parses that to Parity.Mark. Space behaves alike. The value for "None" is still decided by the same check against UserMessage.G24001.

For flow control, the stored value "RequestToSendXOnXOff" gives an empty display name today. Afterwards it gives G22003, then " + ", then G22002. If those two texts were "RTS" and "XON/XOFF", the user would see "RTS + XON/XOFF", and GetFlowControlValue would turn exactly that back into "RequestToSendXOnXOff". The match is on the whole string, so the combined name cannot be confused with either part, and picking plain RequestToSend still stores plain RequestToSend.

The checks in these methods are independent ifs rather than a chain, so where the new ones stand has no effect on the old results. An unknown value such as "Foo" still yields an empty string in both directions, which I leave alone: guessing a mode for it would hide a bad setting. The two comments that list the unsupported members become false, however, and have to be reworded along with the code.

In the lists I append the new entries after whatever DDLItems supplies, so the existing choices keep their positions and any code that selects by index still lands on the same item. Callers will notice that the parity list is two entries longer and the flow control list one longer. DDLItems probably holds only the choices that already convert; that still has to be checked, since an entry for one of these modes there would now show up twice.

Tests should pin the round trip: for each of the five parity names and the four handshake names, converting to a display name and back returns the input. They should also check that every entry in both lists converts to a non-empty value, that the new entries come last in their lists, and that an unknown value still gives an empty string. Nothing changes in the form of what is stored, because the new modes are saved under their enum names just as the old ones are.

@@ -114,6 +114,9 @@
         {
             List<string> parityList = new List<string>();
             parityList.AddRange(DDLItems.ParityList);
+            // Mark and Space come after the DDLItems choices and are shown by their enum names.
+            parityList.Add(Enum.GetName(typeof(Parity), Parity.Mark));
+            parityList.Add(Enum.GetName(typeof(Parity), Parity.Space));
 
             return parityList;
         }
@@ -138,8 +141,19 @@
         {
             List<string> handshakeList = new List<string>();
             handshakeList.AddRange(DDLItems.HandshakeList);
+            // The combined handshake comes after the DDLItems choices.
+            handshakeList.Add(RtsXOnXOffName);
 
             return handshakeList;
+        }
+
+        /// <summary>
+        /// Display name of Handshake.RequestToSendXOnXOff, joined from the display names of its
+        /// two parts. The list and both conversions must use the same text.
+        /// </summary>
+        private static string RtsXOnXOffName
+        {
+            get { return UserMessage.G22003 + " + " + UserMessage.G22002; }
         }
 
         /// <summary>
@@ -198,8 +212,19 @@
             string parityName = string.Empty;
 
 
-            // The checks are independent; any value other than the None, Odd or Even names (Mark
-            // or Space, for example) gives an empty string.
+            // The checks are independent; any value that is not a Parity member name gives an
+            // empty string. Mark and Space are shown by their enum names, the others by their
+            // UserMessage text.
+            if (Enum.GetName(typeof(Parity), Parity.Mark).Equals(parity))
+            {
+                parityName = parity;
+            }
+
+            if (Enum.GetName(typeof(Parity), Parity.Space).Equals(parity))
+            {
+                parityName = parity;
+            }
+
             if (Enum.GetName(typeof(Parity), Parity.None).Equals(parity))
             {
                 parityName = UserMessage.G24001;
@@ -241,6 +266,17 @@
                 parity = Enum.GetName(typeof(Parity), Parity.Even);
             }
 
+            // For Mark and Space the display name is the enum name itself.
+            if (Enum.GetName(typeof(Parity), Parity.Mark).Equals(parityName))
+            {
+                parity = parityName;
+            }
+
+            if (Enum.GetName(typeof(Parity), Parity.Space).Equals(parityName))
+            {
+                parity = parityName;
+            }
+
             return parity;
         }
 
@@ -253,8 +289,11 @@
         {
             string flowControlName = string.Empty;
 
-            // Covers None, XOnXOff and RequestToSend only; RequestToSendXOnXOff or any other value
-            // gives an empty string.
+            // Covers every Handshake member; any other value gives an empty string.
+            if (Enum.GetName(typeof(Handshake), Handshake.RequestToSendXOnXOff).Equals(flowControl))
+            {
+                flowControlName = RtsXOnXOffName;
+            }
             if (Enum.GetName(typeof(Handshake), Handshake.None).Equals(flowControl))
             {
                 flowControlName = UserMessage.G22001;
@@ -292,6 +331,11 @@
                 flowControl = Enum.GetName(typeof(Handshake), Handshake.RequestToSend);
             }
 
+            if (RtsXOnXOffName.Equals(flowControlName))
+            {
+                flowControl = Enum.GetName(typeof(Handshake), Handshake.RequestToSendXOnXOff);
+            }
+
             return flowControl;
         }
     }
